Code that runs the command for saving calculated air quantities into stations cannot learn how it went: the outcome only ever appears in a message box. A batch step needs to know whether any station was found, without stopping the user with a dialog. Let the running code optionally receive the success or failure result instead of the message. Ordinary use must keep the same messages.

Execute starts a SaveModelQsInStationsTask and passes it a callback with a boolean: false means that the scheme has no stations. Inside that callback the boolean is used for one thing only, choosing between two texts for IoC.MessageBox.ShowMessage. After that it is gone. Execute returns void, so code that runs this command as one step among several has no way to tell a real save from a scheme without stations, and it cannot avoid the dialog either.

I want an optional receiver on the command itself, a settable property of type Action<bool>. When it is set, it gets the result and no message appears; when it is null, the message box is used as now. I considered reading the receiver out of the args parameter, but args is an untyped object that is already forwarded to base.Execute, so giving it a second meaning would be obscure. A constructor parameter is worse: the ribbon view model creates the command with no arguments, and the command is also bound in the container as an IShellCommand. A property leaves both of those working untouched.

The message code moves into a small private method with the same signature as the receiver. Execute can then pick one of the two with a null-coalescing expression, and the callback only has to forward the boolean. The choice is made before the task is started, so assigning a different receiver while a run is still in progress affects only the next run. I keep a lambda around the call because it fits whatever delegate type Run declares, which the present lambda already relies on.

Take a scheme without stations and the English interface. Today the callback gets false and the box shows "Stations not found."; with no receiver set, that is still exactly what happens. With a receiver that adds the value to a list, the list ends up holding false and no box opens. For a scheme with stations the receiver gets true, where the default path shows "The calculated air quantities were saved in the stations." The Russian texts go through the same choice and are unchanged. base.Execute(args) still runs whether or not any station was found.

One thing to be aware of is that the property belongs to the instance. The ribbon view model keeps a single lazily created command, so a receiver left on that object would silence its messages; a batch step should create its own command. The comment above the callback says that a distinct message is shown, which stops being true in every case, so it has to mention the receiver. Tests should pin down that true and false each reach the receiver once with no message displayed, and that without a receiver each value still produces its current text.

@@ -31,27 +31,41 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.VentilationId);
 
         /// <summary>
+        /// Необязательный получатель результата: true - расходы сохранены, false - замерных станций нет.
+        /// Если он задан, сообщение пользователю не показывается.
+        /// </summary>
+        public Action<bool> ResultHandler { get; set; }
+
+        /// <summary>
         /// Выполняет логику команды.
         /// </summary>
         /// <param name="args"> Экземпляр типа System.Object. </param>
         public override void Execute(object args)
         {
             var task = new SaveModelQsInStationsTask();
-            // The callback receives false when the scheme has no stations, so a distinct message
-            // is shown.
-            task.Run(success =>
-            {
-                var messageText = IoC.LanguageIsEnglish
-                                    ? "The calculated air quantities were saved in the stations."
-                                    : "Текущие модельные расходы были сохранены в замерные станции.";
-                var failureText = IoC.LanguageIsEnglish
-                                      ? "Stations not found."
-                                      : "Не найдено ни одной замерной станции.";
-                var text = success ? messageText : failureText;
-                IoC.MessageBox.ShowMessage(text);
-            });
+            // Chosen before the start, so a handler assigned later affects only the next run.
+            Action<bool> report = ResultHandler ?? ShowResultMessage;
+            // The callback receives false when the scheme has no stations. The result goes to the
+            // handler if one is set, otherwise a distinct message is shown.
+            task.Run(success => report(success));
             // Runs whether or not any station was found.
             base.Execute(args);
+        }
+
+        /// <summary>
+        /// Показывает пользователю сообщение о результате сохранения.
+        /// </summary>
+        /// <param name="success"> Признак того, что расходы были сохранены. </param>
+        private static void ShowResultMessage(bool success)
+        {
+            var messageText = IoC.LanguageIsEnglish
+                                ? "The calculated air quantities were saved in the stations."
+                                : "Текущие модельные расходы были сохранены в замерные станции.";
+            var failureText = IoC.LanguageIsEnglish
+                                  ? "Stations not found."
+                                  : "Не найдено ни одной замерной станции.";
+            var text = success ? messageText : failureText;
+            IoC.MessageBox.ShowMessage(text);
         }
 
         /// <summary>
